Under the project data folder, a network node always lists the same five overviews: nodes, links and flows, point sources, diffuse sources and ecological variables. Whoever sets up the network node presenter cannot leave any out, so a setup without, say, diffuse source data still offers an overview that is of no use there. Let the code that creates the presenter choose overviews to leave out, separately for each presenter. The remaining ones keep their names and their order. A presenter created as today, with nothing chosen, must go on listing all five.

GetChildNodeObjects in WFDNetworkNodePresenter finishes with five unconditional yield return statements, one per overview. Once execution reaches them, a caller that enumerates to the end always receives the nodes, links and flows, point source, diffuse source and ecological variables entries, in that order. The only condition the header comment describes concerns where the network's tree node sits, and that decides between all of the children and none. Nothing lets the code that constructs the presenter say that one of the entries has no place in its tree.

The cause is simply that the list is fixed inside the iterator and the class offers no setting of its own. Doing this from outside is awkward. A caller would have to filter the returned sequence, and what comes out is a series of DataItem objects whose names come from Resources. Matching on those names would tie the filter to display texts. The presenter, on the other hand, already has a clean identity for each overview in WFDNetworkTreeViewItemType, so the choice belongs here and should be expressed in those values.

I want a setting on the presenter instance that holds the types to leave out: a get-only HiddenOverviews collection, empty to begin with. I prefer naming what is hidden to naming what is shown, because the empty collection then means today's behaviour without any special case. With a list of shown types, the default would have to repeat all five values, and an empty list would be ambiguous to a reader: it could mean nothing at all, or no preference.

I also considered a constructor parameter. Both GUI plugin classes create the presenter with a plain new WFDNetworkNodePresenter(), so that form has to keep compiling, and a second constructor would mean two ways in for one optional setting. A get-only collection property works with an object initializer, so a plugin can name the hidden types in the same expression that creates the presenter, and the existing parameterless call is untouched. Because the property has no setter, nobody can replace the collection with null, and the look-up needs no check for that.

The backing field is a HashSet, exposed as ICollection. Adding the same type twice then has no further effect, and one Remove brings the overview back, which would not hold for a plain list. System.Collections.Generic also covers the ICollection type, so the property brings in no new namespace. The field is per instance rather than static on purpose: the two plugin classes each create their own presenter, and a choice made for one tree should not leak into another.

In the iterator, each yield gets its own condition, asking a small private IsListed method about the matching type. I thought about replacing the five statements with a loop over types, but then the display names would need a mapping from type to resource, which is more machinery than this option deserves. Keeping the statements as they are also makes it obvious that the relative order does not change: hiding an entry only skips it, and the ones after it follow in the same sequence.

Take a presenter with nothing hidden and a network in the right folder. Under the present lines the sequence has five items, named by Nodes_overview, Links_and_flows_overview, Point_source_emissions_overview, Diffuse_source_emissions_overview and Ecological_variables_overview. Under the new lines every IsListed call finds an empty set and returns true, so the same five CreateDataItem calls run with the same arguments and the result is the same.

Now take a presenter whose HiddenOverviews contains WFDNetworkTreeViewItemType.DiffuseSources. Today there is no way to express that, and the fourth item is always the diffuse source entry. With the option, IsListed returns false for that one type, and the caller gets four items: nodes, links and flows, point sources, then ecological variables in fourth place. If all five types are hidden, every condition fails and the sequence is empty, which the tree should handle, since the header already describes places where a network shows no children.

Timing deserves a sentence in the comments. The method is an iterator, so the set is consulted while the caller enumerates, not when the method is called. Each look-up is a separate Contains, so altering the set between two items does not throw; it only affects the entries not yet reached. A tree that is already expanded does not change by itself, though. The node's children have to be requested again, and the property's documentation should say so, so that nobody expects a live switch.

The header comment needs care as well. It promises five overview entries outright, which stops being true once some can be hidden, so it should say up to five and point to the setting. Its last sentence, about what runs during enumeration, should include the look-up too. One thing still has to be checked: the property is public, so WFDNetworkTreeViewItemType must be public as well. It probably is, given how the type is used, but the compiler will settle it.

A test should pin down the default first: a new presenter yields five items in the present order. Then one hidden type at a time, checking that exactly that entry is missing and the other four keep their order, which would catch a condition paired with the wrong overview. Hiding everything should give an empty sequence. Finally, two presenters with different choices should not influence each other, and adding a type twice and removing it once should bring its entry back.

@@ -1,11 +1,12 @@
 /*
- * Supplies the tree-view children of a network node as five overview entries: nodes, links and
- * flows, point sources, diffuse sources and ecological variables. Children appear only when the
+ * Supplies the tree-view children of a network node as up to five overview entries: nodes, links
+ * and flows, point sources, diffuse sources and ecological variables. All five are listed unless
+ * HiddenOverviews names some of them to leave out. Children appear only when the
  * network's tree node sits directly under a Folder whose name equals the project-data folder
  * resource; anywhere else the network shows no children. Each entry wraps the same network in a
  * WFDNetworkTreeViewItem with a different item type. That item is then packaged as an input
- * DataItem owned by the folder. Because GetChildNodeObjects is an iterator, the folder check and
- * item creation run only when the caller enumerates the result.
+ * DataItem owned by the folder. Because GetChildNodeObjects is an iterator, the folder check, the
+ * item creation and the look-up in HiddenOverviews run only when the caller enumerates the result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 {
     public class WFDNetworkNodePresenter : TreeViewNodePresenterBase<WFDNetwork>
     {
+        private readonly HashSet<WFDNetworkTreeViewItemType> hiddenOverviews = new HashSet<WFDNetworkTreeViewItemType>();
+
+        /// <summary>
+        /// The overviews this presenter leaves out below a network node. Empty by default, so that
+        /// all overviews are listed. The overviews that remain keep their usual order.
+        /// The collection is read while the child nodes are enumerated. A change made later shows
+        /// only after the children of the network node are requested again.
+        /// </summary>
+        public ICollection<WFDNetworkTreeViewItemType> HiddenOverviews
+        {
+            get { return hiddenOverviews; }
+        }
+
         public override void UpdateNode(ITreeNode parentNode, ITreeNode node, WFDNetwork nodeData)
         {
             node.Image = Resources.WFDNetwork;
@@ -78,14 +92,38 @@
                                                         };
 
 
-            // These yields set the order in which the five entries appear under the network, from
-            // the nodes overview down to the ecological variables overview.
-            yield return CreateDataItem(Resources.Nodes_overview, treeViewNetworkNodesItem, "", folder);
-            yield return CreateDataItem(Resources.Links_and_flows_overview, treeViewNetworkLinkFlowsItem, "", folder);
-            yield return CreateDataItem(Resources.Point_source_emissions_overview, treeViewNetworkPointSourcesItem, "", folder);
-            yield return CreateDataItem(Resources.Diffuse_source_emissions_overview, treeViewNetworkDiffuseSourcesItem, "", folder);
-            yield return CreateDataItem(Resources.Ecological_variables_overview, treeViewNetworkEcologicalVariablesItem, "", folder);
+            // These yields set the order in which the entries appear under the network, from the
+            // nodes overview down to the ecological variables overview. A hidden overview is
+            // skipped without affecting the order of the others.
+            if (IsListed(WFDNetworkTreeViewItemType.Nodes))
+            {
+                yield return CreateDataItem(Resources.Nodes_overview, treeViewNetworkNodesItem, "", folder);
+            }
+            if (IsListed(WFDNetworkTreeViewItemType.LinksAndFlows))
+            {
+                yield return CreateDataItem(Resources.Links_and_flows_overview, treeViewNetworkLinkFlowsItem, "", folder);
+            }
+            if (IsListed(WFDNetworkTreeViewItemType.PointSources))
+            {
+                yield return CreateDataItem(Resources.Point_source_emissions_overview, treeViewNetworkPointSourcesItem, "", folder);
+            }
+            if (IsListed(WFDNetworkTreeViewItemType.DiffuseSources))
+            {
+                yield return CreateDataItem(Resources.Diffuse_source_emissions_overview, treeViewNetworkDiffuseSourcesItem, "", folder);
+            }
+            if (IsListed(WFDNetworkTreeViewItemType.EcologicalVariables))
+            {
+                yield return CreateDataItem(Resources.Ecological_variables_overview, treeViewNetworkEcologicalVariablesItem, "", folder);
+            }
             
+        }
+
+        /// <summary>
+        /// Tells whether the overview of the given type is to appear below the network node.
+        /// </summary>
+        private bool IsListed(WFDNetworkTreeViewItemType overviewType)
+        {
+            return !hiddenOverviews.Contains(overviewType);
         }
 
         /// <summary>
